The eye turns onto its target in a single frame as soon as the player is reported seen. It then eases back to its starting rotation when the player is lost. That snap looks mechanical, especially right after the eye has started drifting back to rest. I'd like a designer-facing option, trackingSpeed, in degrees per second, so the eye turns toward the target at a limited rate. Leaving the option at zero must keep today's instant snap, so existing scenes and tests behave exactly as they do now.

Right now, while `_canSee` is true, `Update` checks whether the vector from the eye to `lookAt` lies within `maxAngle` of the stored `forwardVector`. If it does, it calls `transform.LookAt` on the target position. That sets the full rotation in one frame, however far the eye currently is from facing the target. The idle branch is different: it lerps toward `baseRotation` by `Time.deltaTime*2` of the remaining turn each frame. So the return is eased, but the acquisition is instantaneous. If the eye is halfway back to rest when the player is seen again, it jumps straight onto the player. There is no inspector value that changes this.

I want one public float, `trackingSpeed`, in degrees per second. Its default is zero, and any value of zero or less means "snap exactly as today". That default matters because the tests create an `EyeSubs` with `AddComponent` and only set `lookers`, `lookAt`, `timeUntilReset` or `maxAngle`. They will get a speed of zero and keep the current `LookAt` behaviour, so whatever they assert about the eye's facing still holds.

For the positive case I use `Quaternion.RotateTowards` from the current rotation to `Quaternion.LookRotation(direction)`, stepping by `trackingSpeed * Time.deltaTime`. I considered reusing the `Quaternion.Lerp` style that the idle branch already uses, but I chose not to. A fractional lerp never quite arrives, and its speed depends on how far away the target is. That is why the idle branch needs its 0.1 degree cut-off. `RotateTowards` moves at a fixed angular rate and stops exactly on the goal without overshooting. That matches the option's unit and needs no threshold. `LookRotation` with its default up vector produces the same orientation that `transform.LookAt` gives with its default world up. So once a slow eye catches up, it rests in the same pose a snapping eye would have.

I keep the snap and the smooth turn in one small private helper that `Update` calls in place of the direct `LookAt`. That leaves the cone test in `Update` untouched: the angle is still measured against the stored `forwardVector`, not the current facing, and the `< maxAngle` comparison is unchanged. A target outside the cone still leaves the rotation where it is. With a slow speed, that means the eye can stop partway through a turn if the target leaves the cone mid-turn. I think this is the natural result and is consistent with "hold still when out of range".

There is one edge case to handle. If `lookAt` sits exactly at the eye's position, the direction is the zero vector. `Vector3.Angle` then returns 0, so the cone test passes, and `Quaternion.LookRotation` would complain about a zero viewing vector. In the smooth path I return early when the direction's squared magnitude is below `Mathf.Epsilon`, so the rotation is left alone. The snap path keeps calling `transform.LookAt` unguarded, exactly as it does now, so nothing changes for zero speed.

Here is an example. Suppose the target is 40 degrees from the eye's current facing, inside a 60 degree cone, and the frame time is 0.016 seconds. Today the eye faces the target after that single frame. With `trackingSpeed` at 90, each frame turns at most 1.44 degrees, so the eye needs about 28 frames, roughly 0.44 seconds, to line up. After that it follows the target directly as long as the target moves slower than 90 degrees per second. With `trackingSpeed` left at 0, the first frame snaps just as before.

The class header comment describes `Update` as tracking the target within `maxAngle`. I extend it to say that tracking either snaps or turns at `trackingSpeed`, so the comment stays true. `Look`, `WaitUntilReset`, the idle lerp and the empty `RotateTowardRest` need no change. The idle branch only runs when `_canSee` is false, and tracking only runs when it is true, so the two rotations never fight within one frame.

A test should pin down two things. First, with default settings, one `Update` after a seen report leaves `transform.forward` pointing at the target. Second, with `trackingSpeed` set to, say, 10 and a target 30 degrees off, one frame leaves the eye short of the target by roughly 30 minus 10 times deltaTime degrees, and it never overshoots over later frames.

@@ -3,7 +3,9 @@
  * After an unseen report and a delay, it eases the object back to its starting rotation. Look
  * stores the reported value, and on false starts a timer that sets _idleRound after timeUntilReset
  * seconds only if _canSee is still false. Update then either tracks the target while it is within
- * maxAngle of the starting forward direction, or lerps toward baseRotation while idling.
+ * maxAngle of the starting forward direction, or lerps toward baseRotation while idling. Tracking
+ * snaps straight onto the target when trackingSpeed is zero or less, and otherwise turns toward it
+ * at trackingSpeed degrees per second.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     public List<DetectionWall> lookers;
     public float timeUntilReset;
     public float maxAngle = 60f;
+    // Degrees per second used to turn toward lookAt while it is seen. Zero or less keeps the
+    // instant snap onto the target every frame.
+    public float trackingSpeed = 0f;
     Vector3 forwardVector;
     [SerializeField] public GameObject lookAt;
     protected bool _canSee = false;
@@ -70,7 +75,7 @@
             // rotation where it is.
             if (Vector3.Angle(lookAt.transform.position - transform.position, forwardVector) < maxAngle)
             {
-                transform.LookAt(lookAt.transform.position);
+                TrackTarget(lookAt.transform.position);
             }
         }
        else if (_idleRound)
@@ -83,6 +88,25 @@
                 transform.rotation = Quaternion.Lerp(transform.rotation, baseRotation, Time.deltaTime*2);
             }           
         }
+    }
+
+    void TrackTarget(Vector3 target)
+    {
+        if (trackingSpeed <= 0f)
+        {
+            transform.LookAt(target);
+            return;
+        }
+        Vector3 direction = target - transform.position;
+        if (direction.sqrMagnitude < Mathf.Epsilon)
+        {
+            // The target sits on the eye itself, so there is no direction to turn toward.
+            return;
+        }
+        Quaternion targetRotation = Quaternion.LookRotation(direction);
+        // Example: at 90 degrees per second and a deltaTime of 0.016 the eye turns at most 1.44
+        // degrees this frame. RotateTowards never overshoots, so it settles exactly on the target.
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, trackingSpeed * Time.deltaTime);
     }
 
     IEnumerator WaitUntilReset()
